The Stock Rank test proves less than it should. It compares each sorted column only with itself, so a grid where every value is the same passes under every ranking, and gainers and losers can't be told apart. It also never checks that a figure sits beside the stock it belongs to. The test should run on a market with at least one fallen price, fail when a ranking has nothing to order, and confirm under every ranking that each stock is listed with the direction of its own price change. The price colour test must keep its present checks, and the tests must pass in any order.

The Stock Rank test reads one column from the grid, sorts a copy of it and asserts that the two match. That shows the column is in order, but both sides come from the same cells. Nothing in the loop compares the grid with the server's state; the only link to the state is the wait for as many rows as there are stocks.

Two faults can slip through. The first is a flat column. If `ChgPersen` reads 0, 0, 0, the ascending and descending copies are identical, so index 0 and index 1 both pass even if the screen ignores the choice altogether. The second is a figure on the wrong row. If the grid shows 1.2, 0 and -3.5 in that order, the gainers check passes whichever codes stand beside those numbers, so a sort that moved the values without their codes would go unnoticed.

For the flat column, I assert that the first and last values differ once the order has been checked. In a sorted list that is enough to show there is a spread. With 0, 0, 0 the present lines pass and the new assertion fails; with 1.2, 0, -3.5 both pass, and the losers ranking then has to show -3.5 first. This only makes sense if the market is known to hold some movement, so the test has to arrange that itself and not lean on whatever ran before it.

The price colour test already has a way to do this: another broker sells into every bid of one stock, which leaves its last price below the previous close. I move that setup into `SellIntoEveryBid`, which takes the stock, and call it from both tests. Copying the block would be the smaller step, but it would leave two versions of a fiddly calculation to keep in line. Selling down a different stock for the ranking would mean assuming things about that stock's book that these lines don't establish.

Sharing the setup brings an ordering problem. Both tests work on the same session's server, so whichever runs second probably finds the bids already used up. On an empty book the sum of remaining shares is 0, but `Last()` throws, so an unguarded second call would break the test before it checked anything. The helper therefore returns early when there are no bids. The earlier sale has by then already lowered the price, and on a book with bids the sale is worked out exactly as it is today.

For the pairing of figures and stocks, I compare direction, not the exact percentage. The state gives `LastOrPrev` and `Prev`, while how the screen rounds `ChgPersen` is something I would have to guess. The sign avoids that. A stock at 95 against a previous close of 100 gives -1, one at 100 against 100 gives 0, and one at 105 gives 1. Each stock becomes a short text such as "ABCD -1", and both lists are put in code order so that they compare under any ranking. If the signs of a fallen and a risen stock were swapped, the present check would still pass and the new one would fail with both texts in its message. A duplicated or missing code shows up in the same comparison.

The limit is that swapping figures between two stocks that both rose isn't caught, and neither is a misplaced frequency, volume or value. Covering those would need the server's own fields for them, whose names and units would still have to be checked, so I leave that out.

Timing needs some care too. Rows may appear before their figures do, so after the existing wait on the row count I also wait until the directions match the state. Only then does the loop start, and it repeats the comparison after every change of ranking, since that is when rows could come apart. The sale happens before the screen is opened, as the colour test does it, so neither test depends on an open window picking the sale up. The existing sort and numbering assertions stay as they are.

@@ -24,6 +24,27 @@
         public MarketRulesTests(ClientSession s)
         {
             this.s = s;
+        }
+
+        // Another broker sells into every bid of the stock, so its last price ends at its lowest bid.
+        // The tests share one server and run in any order, so a stock already sold out is left as
+        // it is.
+        private void SellIntoEveryBid(string stock)
+        {
+            Screens.Stand(s, () =>
+            {
+                State st = s.Server.State;
+                if (!st.BookOrders(stock, "RG", 1).Any())
+                    return 0.0;
+                // Lots are the total remaining shares on the stock's bids over its lot size, e.g.
+                // 5000 shares at a lot of 100 give 50 lots.
+                long lots = st.BookOrders(stock, "RG", 1).Sum(o => o.Remaining) / st.Stocks[stock].Lot;
+                // The last bid in book order is taken as the lowest price, so a sell there meets
+                // every bid.
+                double lowest = st.BookOrders(stock, "RG", 1).Last().Price;
+                st.EnterSeed(new TradingServer.Order { Broker = "YP", Side = 2, Stock = stock, Price = lowest, Shares = lots * 100, Investor = "D", Time = State.Now });
+                return lowest;
+            });
         }
 
         // Running trade with a seller chosen shows only that seller's trades; the corporate
@@ -74,11 +95,24 @@
         [Fact]
         public void StockRankSortsByTheChosenRanking()
         {
+            // With a fallen price in the market, gainers and losers cannot share one order.
+            SellIntoEveryBid("GOTO");
+            State state = s.Server.State;
             FrmStockRank f = Screens.Open<FrmStockRank>(s, "menuRankStockRank");
             iGrid grid = Screens.Find<iGrid>(s, f, "gridStockRank");
             ComboBox ranking = Screens.Find<ComboBox>(s, f, "cboRanking");
             // Waiting until every stock has a row makes each sort check cover the whole market.
             s.WaitFor(() => Screens.Rows(s, grid, "Code").Count == s.Server.State.Stocks.Count);
+            // Each stock with the direction of its change, e.g. "ABCD -1" for a fallen one, in code
+            // order so that the lists compare under any ranking.
+            string[] expected = state.Stocks.Keys
+                .Select(c => c + " " + Math.Sign(Convert.ToDouble(state.Stocks[c].LastOrPrev) - Convert.ToDouble(state.Stocks[c].Prev)))
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Func<string[]> directions = () => s.Ui(() => grid.Rows.Cast<iGRow>()
+                .Select(r => Convert.ToString(r.Cells["Code"].Value) + " " + Math.Sign(Convert.ToDouble(r.Cells["ChgPersen"].Value)))
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray());
+            // The figures may arrive after the rows, so the checks below wait for them.
+            s.WaitFor(() => directions().SequenceEqual(expected));
             // Index 0 and 1 both sort on percentage change: 0 high to low for gainers, 1 low to
             // high for losers.
             string[] keys = { "ChgPersen", "ChgPersen", "Freq", "Vol", "Val" };
@@ -88,6 +122,10 @@
                 double[] values = s.Ui(() => grid.Rows.Cast<iGRow>().Select(r => Convert.ToDouble(r.Cells[keys[i]].Value)).ToArray());
                 double[] sorted = i == 1 ? values.OrderBy(v => v).ToArray() : values.OrderByDescending(v => v).ToArray();
                 Assert.Equal(sorted, values);
+                // Equal values count as sorted in either direction, so there must be a spread.
+                Assert.NotEqual(values.First(), values.Last());
+                // Rows move whole: each stock is still listed with the direction of its own change.
+                Assert.Equal(expected, directions());
                 // The No column must number the rows 1 to n in shown order, e.g. 1, 2, 3 for three
                 // rows.
                 Assert.Equal(Enumerable.Range(1, values.Length).Select(n => (double)n), s.Ui(() => grid.Rows.Cast<iGRow>().Select(r => Convert.ToDouble(r.Cells["No"].Value))));
@@ -100,19 +138,8 @@
         [Fact]
         public void PriceColourFollowsTheChangeFromThePreviousClose()
         {
-            // Another broker sells into every GOTO bid, so its last price ends below the previous close.
-            Screens.Stand(s, () =>
-            {
-                State st = s.Server.State;
-                // Lots are the total remaining shares on GOTO's bids over its lot size, e.g. 5000
-                // shares at a lot of 100 give 50 lots.
-                long lots = st.BookOrders("GOTO", "RG", 1).Sum(o => o.Remaining) / st.Stocks["GOTO"].Lot;
-                // The last bid in book order is taken as the lowest price, so a sell there meets
-                // every bid.
-                double lowest = st.BookOrders("GOTO", "RG", 1).Last().Price;
-                st.EnterSeed(new TradingServer.Order { Broker = "YP", Side = 2, Stock = "GOTO", Price = lowest, Shares = lots * 100, Investor = "D", Time = State.Now });
-                return lowest;
-            });
+            // The sale leaves the last price below the previous close.
+            SellIntoEveryBid("GOTO");
 
             FrmFixedList f = Screens.Open<FrmFixedList>(s, "menuQuoLQ45");
             iGrid grid = Screens.Find<iGrid>(s, f, "gridFixedList");
